The Options dialog only writes its settings back to the editor when OK is pressed, and OK also closes the window. To see how a choice such as line antialiasing or the debug output targets looks, the user has to confirm, reopen the dialog, change something and confirm again. Please add an Apply button next to OK and Storno. It should push the current checkbox values to the editor and repaint the active map while keeping the dialog open. OK should behave as it does now. Storno should only discard changes made since the last Apply.

Right now the dialog copies values in one direction when it is built and in the other direction only inside buttonOk_Click. That handler assigns every MapEditor property from its checkbox, including the three debug levels built by GetDebugLevelCheckBoxes. It then casts ActiveMdiChild to GMap and calls Refresh when the cast succeeds. buttonOk has DialogResult.OK, so the form closes as soon as the handler returns. No path applies settings and leaves the dialog up. Trying out a graphics option like antialiasing therefore takes a full close-and-reopen cycle.

The dialog already has almost everything an Apply action needs. The work in buttonOk_Click is the whole "write back and repaint" step, and nothing in it depends on the dialog closing. I will move that body into a private ApplySettings method. buttonOk_Click will just call it, and a new buttonApply_Click will call the same method. OK then behaves exactly as before: the same assignments in the same order, the same conditional Refresh, then the close that comes from its DialogResult. One shared method also means the Apply and OK paths cannot drift apart the next time a checkbox is added.

I could give the Apply button its own copy of the assignments, but that duplicates all thirteen of them for no gain. I could also have Apply call buttonOk_Click directly with its own sender. That works, but it ties Apply to an event handler whose comment talks about closing, which reads worse than a named method. The extracted method is the cleaner choice.

The button itself follows the pattern of the other two. It needs a field next to buttonOk and buttonStorno and creation in InitializeComponent beside buttonStorno. It also needs a designer-style block setting Location, Name, Size, TabIndex and Text, the Click wiring, and a Controls.Add on the form. I leave DialogResult at its default of None, so clicking it does not close a form shown with ShowDialog. AcceptButton stays buttonOk and CancelButton stays buttonStorno, so Enter and Escape keep their current meanings. For TabIndex I use 3, which comes after OK (0), Storno (1) and the tab control (2) at form level.

Layout needs a small adjustment. ClientSize is 319 wide. OK sits at x 128 and Storno at x 200, each 64 wide with an 8 pixel gap, so Storno ends at 264. A third button with the same gap would start at 272 and end at 336, past the client edge. I will shift the row left and keep the 8 pixel gaps: OK at 104, Storno at 176, Apply at 248, all at y 176. Apply then ends at 312, which leaves 7 pixels of margin. Only the x coordinates of the two existing buttons change. Their size, text and tab order stay as they are.

The semantics of Storno change in one visible way, and the header comment must say so. Storno still has no handler, so it undoes nothing by itself. Anything already pushed through Apply stays on the editor. This is the usual Apply/Cancel contract in Windows dialogs, and I think it is the right one here. Keeping a snapshot to roll back on Storno would be a different feature, and it would also mean another repaint on cancel. The file header currently says cancelling "leaves the editor as it was". I will reword it to "as it was after the last Apply, or as it was on opening". I will also mention what Apply does, and update the doc comments on the handlers so they describe the split correctly.

Calling ApplySettings more than once is harmless. Each call overwrites all the properties with the current checkbox states. The debug levels are rebuilt from zero each time, so repeated Apply clicks with nothing changed give the same values. The null check on the GMap cast already covers the case where no map window is active, so Apply with no map open just sets the properties and skips the repaint. One detail still needs checking against MapEditor: some property setters may react immediately, for example ParallelUpdates or CatchExceptions. Running them while the dialog stays open should be fine, because the same setters run today just before the dialog closes.

Here is an example. Say the editor has LineAntialiasing true and DebugLevel1 set to Console|Log. The user unchecks "Line antialiasing" and ticks the level 1 Debug box. Today nothing reaches the editor until OK, and then the dialog is gone. With the change, pressing Apply sets LineAntialiasing to false and DebugLevel1 to Console|Debug|Log, and it refreshes the active GMap so the unsmoothed lines show up at once, with the dialog still open. If the user then presses Storno, LineAntialiasing stays false and DebugLevel1 stays Console|Debug|Log. If the user instead re-ticks antialiasing and presses OK, LineAntialiasing goes back to true and the dialog closes as it does today.

A second case is pressing OK without ever touching Apply. The flow is identical to now: ApplySettings performs the same assignments and the same optional Refresh, and the OK DialogResult closes the window. The single caller in MapEditor constructs the dialog with the editor and calls ShowDialog, and it needs no change.

A test, or a manual check, should cover these points. Apply writes every property and leaves DialogResult at None with the form visible. A later Storno does not undo applied values. OK alone still writes everything and closes. Apply with no active GMap child does not throw. It is also worth confirming that Enter still triggers OK rather than Apply.

@@ -2,8 +2,10 @@
  * Shows a modal options window for a MapEditor and copies its settings both ways. The constructor
  * fills each checkbox from the matching MapEditor property. Each of the three debug levels is a
  * set of flags, which is split across a row of three checkboxes. Clicking OK writes every value
- * back and then repaints the active map window. The Storno button has no handler, so cancelling
- * leaves the editor as it was.
+ * back and then repaints the active map window. Clicking Apply does the same but keeps the dialog
+ * open, so the result can be seen on the map before closing. The Storno button has no handler, so
+ * cancelling leaves the editor as it was after the last Apply, or as it was on opening if Apply
+ * was never clicked.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 	{
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonStorno;
+		private System.Windows.Forms.Button buttonApply;
 
         // added methods for debugLevel checboxes checking/unchecking
         private void SetDebugLevelCheckBoxes(CheckBox console, CheckBox debug, CheckBox log, Globals.WriteTarget level)
@@ -129,6 +132,7 @@
             this.lineAntialiasing = new System.Windows.Forms.CheckBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonStorno = new System.Windows.Forms.Button();
+            this.buttonApply = new System.Windows.Forms.Button();
             this.parallelUpdatesCB = new System.Windows.Forms.CheckBox();
             this.cbShowStatusChange = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -256,7 +260,7 @@
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(128, 176);
+            this.buttonOk.Location = new System.Drawing.Point(104, 176);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(64, 23);
             this.buttonOk.TabIndex = 0;
@@ -266,11 +270,20 @@
             // buttonStorno
             // 
             this.buttonStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonStorno.Location = new System.Drawing.Point(200, 176);
+            this.buttonStorno.Location = new System.Drawing.Point(176, 176);
             this.buttonStorno.Name = "buttonStorno";
             this.buttonStorno.Size = new System.Drawing.Size(64, 23);
             this.buttonStorno.TabIndex = 1;
             this.buttonStorno.Text = "Storno";
+            // 
+            // buttonApply
+            // 
+            this.buttonApply.Location = new System.Drawing.Point(248, 176);
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Size = new System.Drawing.Size(64, 23);
+            this.buttonApply.TabIndex = 3;
+            this.buttonApply.Text = "Apply";
+            this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
             // 
             // parallelUpdatesCB
             // 
@@ -519,6 +532,7 @@
             this.Controls.Add(this.tabControl);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonStorno);
+            this.Controls.Add(this.buttonApply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -542,10 +556,28 @@
 		/// </summary>
 		private MapEditor mapEditor;
 		/// <summary>
-		/// Runs before the dialog closes with DialogResult.OK. It copies each checkbox back to the
-		/// property it was filled from in the constructor.
+		/// Runs before the dialog closes with DialogResult.OK. It copies every setting back to the
+		/// editor through ApplySettings.
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs evn)
+		{
+			ApplySettings();
+		}
+
+		/// <summary>
+		/// Copies every setting back to the editor without closing the dialog. The Apply button has
+		/// no DialogResult, so the form stays open. Storno afterwards does not undo what was applied.
+		/// </summary>
+		private void buttonApply_Click(object sender, System.EventArgs evn)
+		{
+			ApplySettings();
+		}
+
+		/// <summary>
+		/// Copies each checkbox back to the property it was filled from in the constructor and
+		/// repaints the active map. Calling it again with unchanged checkboxes gives the same values.
+		/// </summary>
+		private void ApplySettings()
 		{
 			mapEditor.ShowRunningTime = showRunningTime.Checked;
 			mapEditor.MoveAdjancetControlPoints = moveAdjancetControlPoins.Checked;
